In the document structure adapter, every member that returns another structure, document, component or sheet repeats the same interface conversion by hand, and the spelling differs from one member to the next. Logical sub-structures are also looked up and counted in two separate copies, one for each interface the adapter serves. Nothing keeps these copies in step, so a later correction could easily reach only some of them. We want the conversion rule and the logical sub-structure access each stated once, with all these members relying on them. Callers must notice no difference in results, signatures or fallbacks.

The adapter presents one DocumentStructure through two interfaces, and most of its work is forwarding. The part that is more than forwarding is the conversion: nine members take whatever the adapted object returns, push it through BasicUtils.ObjectSupports with an out variable, throw the success flag away and return the variable. That is a small rule, but it is written out nine times.

The copies do not even look alike. Four members, DM_GetDocument, DM_GetLogicalSubStructure, DM_GetSourceDocument and GetLogicalSubStructureByName, name the type argument explicitly. The other five let it be inferred from the out variable. DM_GetDocStructureForPath additionally declares Result on a line of its own first. A reader has to stop and check whether these differences mean anything, and as far as I can tell from the calls they do not: each one asks for the type that the member returns.

The logical sub-structure pair is the second repetition. DM_GetLogicalSubStructure and GetLogicalSubStructure both call GetLogicalSubStructure on the adapted object with the given index and differ only in the interface they ask for. DM_GetLogicalSubStructureCount and GetLogicalSubStructureCount have identical bodies. If someone adjusts how one side finds or counts sub-structures and forgets the other, the two interfaces start to disagree about the same object, and nothing in the code would reveal it.

My plan is a private generic method, AsInterface, that becomes the only caller of ObjectSupports in these members. It takes the raw object, requests T, and returns the out variable. It needs nothing from the instance, so it can be static. On top of it sit LogicalSubStructureAt, generic in the requested interface, and a LogicalSubStructureCount property. The public members of each interface then only pick the return type.

I considered having one interface's member call the other's, for instance letting DM_GetLogicalSubStructure convert the result of GetLogicalSubStructure. The comment on the former already calls it a counterpart, so that is tempting. But it would convert twice: first to WS_Interfaces.IWSM_DocumentStructure, then to RT_Workspace.IDocumentStructure. If an object supported only the second, today's member would return it and the chained version would lose it. A shared helper that starts from the raw result avoids that.

I also considered one helper that takes a delegate for the access, so that the null-conditional step would be central too. That would cost a closure for each indexed or path call and hide the actual method name inside a lambda. Keeping AdaptedObject?.GetSheet(argIndex) visible in the member makes it obvious which underlying call is made, and the null-conditional operator is short enough to repeat.

The success flag deserves a deliberate decision, because one central method makes it easy to start acting on it. I keep discarding it. Throwing on false would break the present contract for a missing structure, where a null goes into ObjectSupports and the member simply returns what comes out. Replacing the out value with an explicit null on false would probably be equivalent, but that depends on how ObjectSupports fills the variable when it fails, so returning the variable untouched is the choice that cannot alter a result.

Take a case with no adapted structure and a call to GetSheet(2). Today AdaptedObject?.GetSheet(2) evaluates to null, ObjectSupports receives null, and the member returns Result as ObjectSupports left it, presumably null. With the helper the argument is still null, AsInterface passes that null to ObjectSupports with the same requested interface, and the same out value comes back. GetLogicalSubStructureCount in the same situation gives 0 now through the ?? 0 fallback, and it still gives 0 because LogicalSubStructureCount carries that same expression.

With a structure present that holds three logical sub-structures, DM_GetLogicalSubStructure(1) currently passes 1 on to the structure and asks for RT_Workspace.IDocumentStructure, while GetLogicalSubStructure(1) passes 1 and asks for WS_Interfaces.IWSM_DocumentStructure. Afterwards both go through LogicalSubStructureAt with index 1 and their own type argument, so each caller receives the same object under the same interface as before. Both counts report 3 from the one property.

Indexes need no new treatment. DM_GetSourceDocument carries a remark that no bounds check is done and the index goes through as given, and I keep both the behaviour and the remark. A negative or too large index therefore reaches the structure exactly as it does now, and whatever the structure does with it still surfaces. Adding a range check would be a behaviour change, and it has no place in a consolidation.

Two typing details want care. The generic helper declares its source as object, which fits only if ObjectSupports accepts an object as its first argument; given that results of several different kinds are already passed to it, that is probably so, but the signature and any overloads should be checked. I constrain T to reference types, which suits every interface requested here. Where the current code uses the short names IDocument and IDocumentStructure, I write the RT_Workspace-qualified ones, matching the declared return types, so each request visibly agrees with its signature.

For layout, the members that become a single forwarding expression take the expression-bodied form that the AdaptedObject property already uses. This removes the braces, the out variable and the separate return, and leaves the type and the underlying call as the only things to read. Signatures, names and accessibility stay as they are. The data model constructs this adapter in two places I know of, once from the structure itself and once in the project adapter, and neither is affected, since the constructor is untouched.

The comments have to follow the code. The opening description says that members pass raw results through ObjectSupports themselves and that the logical sub-structure pair is implemented twice; both statements would become false, so it has to describe the shared members instead. It also says that every member applies the null-conditional operator, which becomes a statement about every access. The remark about a null AdaptedObject in DM_GetDocStructureForPath explains the conversion in general, so it belongs with AsInterface.

A test should pin down equivalence rather than anything new. With a null adapted object, the nine converting members should return null and both sub-structure counts should return 0, all without an exception. With a populated structure, each converting member should return the item that the structure gives for the same index, path or name, under its own interface. The most useful case is comparing the two interfaces on one adapter: equal counts, and for every index the same underlying sub-structure from both sides, since that agreement is what the consolidation is meant to protect.

@@ -1,11 +1,12 @@
 /*
  * Exposes a DocumentStructure through both RT_Workspace.IDocumentStructure (the DM_ members) and
- * WS_Interfaces.IWSM_DocumentStructure. Every member applies the null-conditional operator to the
+ * WS_Interfaces.IWSM_DocumentStructure. Every access applies the null-conditional operator to the
  * adapted object, so a missing structure yields an empty string, zero, false or a no-op rather
- * than an exception. Members that return another structure, document, component or sheet pass the
- * raw result through BasicUtils.ObjectSupports to get the requested interface and discard its
- * success flag. Both interfaces ask for logical sub-structures, so that pair is implemented twice
- * with different return types over the same underlying calls.
+ * than an exception. Members that return another structure, document, component or sheet hand the
+ * raw result to AsInterface, the only place that calls BasicUtils.ObjectSupports; it discards the
+ * success flag. Both interfaces ask for logical sub-structures, so LogicalSubStructureAt and
+ * LogicalSubStructureCount hold that pair once, and the members of each interface only choose the
+ * return type.
  */
 namespace Melnotro.WorkspaceManager.DataModel
 {
@@ -30,52 +31,64 @@
         /// </summary>
         private DocumentStructure AdaptedObject => (DocumentStructure)fAdaptedObject;
 
+        /// <summary>
+        /// Number of logical sub-structures as reported through both interfaces; 0 when no
+        /// structure is adapted.
+        /// </summary>
+        private System.Int32 LogicalSubStructureCount => AdaptedObject?.GetLogicalSubStructureCount() ?? 0;
+
+        /// <summary>
+        /// Requests interface T from a raw result of the adapted object. Every member that returns
+        /// a structure, document, component or sheet goes through here.
+        /// </summary>
+        private static T AsInterface<T>(object argSource)
+            where T : class
+        {
+            // A null AdaptedObject hands null to ObjectSupports instead of throwing. The success
+            // flag is dropped on purpose: callers get whatever ObjectSupports leaves in Result.
+            _ = BasicUtils.ObjectSupports<T>(argSource, out T Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Logical sub-structure lookup shared by both interfaces. The conversion starts from the
+        /// raw result, so neither interface depends on the object supporting the other one.
+        /// </summary>
+        private T LogicalSubStructureAt<T>(System.Int32 argIndex)
+            where T : class
+        {
+            return AsInterface<T>(AdaptedObject?.GetLogicalSubStructure(argIndex));
+        }
+
         public System.String DM_GetDesignItemId()
         {
             // An empty string stands in for both a missing structure and a null id returned by it.
             return AdaptedObject?.GetDesignItemId() ?? string.Empty;
         }
 
-        public RT_Workspace.IDocumentStructure DM_GetDocStructureForPath(System.String argPath)
-        {
-            RT_Workspace.IDocumentStructure Result;
-            // A null AdaptedObject hands null to ObjectSupports instead of throwing.
-            _ = BasicUtils.ObjectSupports(AdaptedObject?.GetDocStructureForPath(argPath), out Result);
-            return Result;
-        }
+        public RT_Workspace.IDocumentStructure DM_GetDocStructureForPath(System.String argPath) =>
+            AsInterface<RT_Workspace.IDocumentStructure>(AdaptedObject?.GetDocStructureForPath(argPath));
 
-        public RT_Workspace.IDocument DM_GetDocument()
-        {
-            _ = BasicUtils.ObjectSupports<IDocument>(AdaptedObject?.GetDocument(), out IDocument Result);
-            return Result;
-        }
+        public RT_Workspace.IDocument DM_GetDocument() =>
+            AsInterface<RT_Workspace.IDocument>(AdaptedObject?.GetDocument());
 
         /// <summary>
         /// RT_Workspace counterpart of GetLogicalSubStructure below; both call
         /// GetLogicalSubStructure on the same object and differ only in the interface requested.
         /// </summary>
-        public RT_Workspace.IDocumentStructure DM_GetLogicalSubStructure(System.Int32 argIndex)
-        {
-            _ = BasicUtils.ObjectSupports<IDocumentStructure>(AdaptedObject?.GetLogicalSubStructure(argIndex), out IDocumentStructure Result);
-            return Result;
-        }
+        public RT_Workspace.IDocumentStructure DM_GetLogicalSubStructure(System.Int32 argIndex) =>
+            LogicalSubStructureAt<RT_Workspace.IDocumentStructure>(argIndex);
 
 
         /// <summary>
         /// Reads the same source as GetLogicalSubStructureCount and likewise gives 0 when no
         /// structure is adapted.
         /// </summary>
-        public System.Int32 DM_GetLogicalSubStructureCount()
-        {
-            return AdaptedObject?.GetLogicalSubStructureCount() ?? 0;
-        }
+        public System.Int32 DM_GetLogicalSubStructureCount() => LogicalSubStructureCount;
 
-        public RT_Workspace.IDocument DM_GetSourceDocument(System.Int32 argIndex)
-        {
+        public RT_Workspace.IDocument DM_GetSourceDocument(System.Int32 argIndex) =>
             // No bounds check is done here; the index goes to GetSourceDocument as given.
-            _ = BasicUtils.ObjectSupports<IDocument>(AdaptedObject?.GetSourceDocument(argIndex), out IDocument Result);
-            return Result;
-        }
+            AsInterface<RT_Workspace.IDocument>(AdaptedObject?.GetSourceDocument(argIndex));
 
         public System.Int32 DM_GetSourceDocumentCount()
         {
@@ -96,11 +109,8 @@
             return AdaptedObject?.GetComponentCount() ?? 0;
         }
 
-        public WS_Interfaces.IWSM_ComponentStructure GetComponentStructure(System.Int32 argIndex)
-        {
-            _ = BasicUtils.ObjectSupports(AdaptedObject?.GetComponentStructure(argIndex), out WS_Interfaces.IWSM_ComponentStructure Result);
-            return Result;
-        }
+        public WS_Interfaces.IWSM_ComponentStructure GetComponentStructure(System.Int32 argIndex) =>
+            AsInterface<WS_Interfaces.IWSM_ComponentStructure>(AdaptedObject?.GetComponentStructure(argIndex));
 
         public System.String GetDocumentFullPath()
         {
@@ -112,28 +122,16 @@
             return AdaptedObject?.GetDocumentName() ?? string.Empty;
         }
 
-        public WS_Interfaces.IWSM_DocumentStructure GetLogicalSubStructure(System.Int32 argIndex)
-        {
-            _ = BasicUtils.ObjectSupports(AdaptedObject?.GetLogicalSubStructure(argIndex), out WS_Interfaces.IWSM_DocumentStructure Result);
-            return Result;
-        }
+        public WS_Interfaces.IWSM_DocumentStructure GetLogicalSubStructure(System.Int32 argIndex) =>
+            LogicalSubStructureAt<WS_Interfaces.IWSM_DocumentStructure>(argIndex);
 
-        public WS_Interfaces.IWSM_DocumentStructure GetLogicalSubStructureByName(System.String argName)
-        {
-            _ = BasicUtils.ObjectSupports<WS_Interfaces.IWSM_DocumentStructure>(AdaptedObject?.GetLogicalSubStructureByName(argName), out WS_Interfaces.IWSM_DocumentStructure Result);
-            return Result;
-        }
+        public WS_Interfaces.IWSM_DocumentStructure GetLogicalSubStructureByName(System.String argName) =>
+            AsInterface<WS_Interfaces.IWSM_DocumentStructure>(AdaptedObject?.GetLogicalSubStructureByName(argName));
 
-        public System.Int32 GetLogicalSubStructureCount()
-        {
-            return AdaptedObject?.GetLogicalSubStructureCount() ?? 0;
-        }
+        public System.Int32 GetLogicalSubStructureCount() => LogicalSubStructureCount;
 
-        public WS_Interfaces.IWSM_DocumentStructure GetNoMainPathDocStructureForPath(System.String argPath)
-        {
-            _ = BasicUtils.ObjectSupports(AdaptedObject?.GetNoMainPathDocStructureForPath(argPath), out WS_Interfaces.IWSM_DocumentStructure Result);
-            return Result;
-        }
+        public WS_Interfaces.IWSM_DocumentStructure GetNoMainPathDocStructureForPath(System.String argPath) =>
+            AsInterface<WS_Interfaces.IWSM_DocumentStructure>(AdaptedObject?.GetNoMainPathDocStructureForPath(argPath));
 
         /// <summary>
         /// The list and the recursion flag are handed to the adapted object; when no structure is
@@ -144,11 +142,8 @@
             AdaptedObject?.GetOwnedProjects(argProjectList, argRecursive);
         }
 
-        public WS_Interfaces.IWSM_SheetStructure GetSheet(System.Int32 argIndex)
-        {
-            _ = BasicUtils.ObjectSupports(AdaptedObject?.GetSheet(argIndex), out WS_Interfaces.IWSM_SheetStructure Result);
-            return Result;
-        }
+        public WS_Interfaces.IWSM_SheetStructure GetSheet(System.Int32 argIndex) =>
+            AsInterface<WS_Interfaces.IWSM_SheetStructure>(AdaptedObject?.GetSheet(argIndex));
 
         public System.Int32 GetSheetCount()
         {
